Applying a duration map rebuilds everything it touches, even when nothing in it changes. Every flow comes back as a new FlowDecl, and the system as a new SystemDecl with new work and flow lists, including when every updater hands its work back as it was. Code that receives the result cannot cheaply tell an affected flow or system from an untouched one. A flow or system whose works all come back as the same instances should itself come back as the same instance, and untouched lists should be kept too. Where a work does change, the contents of the result must stay as today.

Today both Invoke methods end in an unconditional constructor call. FlowUpdateMapper maps Works and UnrolledWorks and wraps the two lists in a new FlowDecl; ApplyDurationMap maps its own two work lists and its flows and wraps all three in a new SystemDecl. Neither looks at what the updaters gave back, so the information that nothing happened is lost at the first level and cannot be recovered further up.

The cause sits in the list step. ListModule.Map builds a new list for any non-empty input, even if the function returns each element untouched. So comparing the mapped list with its source by reference says nothing, and the comparison has to go one level down, to the elements. Once a list step can return its source when no element was replaced, the flow check becomes two reference comparisons and the system check three. The levels also chain: an untouched flow returns itself, so a list of untouched flows returns itself, so the system can do the same.

I want one generic helper for this, because the same question is asked of work lists and of the flow list. It still calls ListModule.Map, so each updater runs once per element in the same order as now, and then it walks source and result side by side. The two have equal length, so testing the source for its end is enough. At the first pair that differs by reference it returns the mapped list; if it reaches the end it returns the source. An empty list goes straight to the end and returns itself.

I compare by reference and not by value. A value comparison would also catch a work that was copied with equal contents, but it leans on how WorkDecl defines equality. If that equality ever ignored a field, a real update would be judged unchanged and silently dropped. Reference comparison cannot fail that way: if every element is the same instance, the source list holds exactly what the mapped list holds. Its worst case is an unnecessary rebuild, which is what happens every time today.

Another tempting route is to return early when updateMap is empty. That covers only one case, and it assumes that an updater does nothing without an entry, which these methods do not establish. It also leaves the common situation unsolved, where the map reaches a few works and most flows are not involved. Looking at what the updaters returned needs no such assumption.

The benefit does depend on the updaters returning the incoming work when they have nothing to set. I know that one of the path updaters passes updateMap, a string made from the system and work names, and the work w itself to mej; on a miss that probably yields w, but this still has to be checked for all four updaters. If one of them always copies, the result is still correct and that list is just rebuilt as before. An entry that repeats the duration a work already has probably also produces a copy, and I accept that it counts as a change.

Take a system with Works [A], an empty UnrolledWorks, and one flow F1 with Works [B], with an empty map and updaters that return their input. Under the present lines the result is a new SystemDecl, holding a new list with the same A and a new FlowDecl holding a new list with the same B. Under the new lines F1 returns itself, all three lists equal their sources by reference, and the result is s.

Now take flows F1 with [A, B] and F2 with [C], where only B is replaced by B2. Today F1 and F2 are both new. Afterwards F1 is a new FlowDecl with [A, B2] and its original UnrolledWorks list, F2 is the same instance, and the system is new because its flow list changed, while its own work lists are the source ones. The contents match today's in every field.

What a caller can notice is identity: the returned system may now be the argument itself. That is harmless if these declarations are immutable, as they probably are, but any code that expects a fresh object should be looked for. Flow updaters must keep receiving the original s, and that stays so. Tests should pin both examples with reference assertions, plus a replacement only in UnrolledWorks and a replacement in the last work of a longer list, since those are the cases a careless check would miss. The comments that describe the rebuild need to mention the kept instances.

@@ -2,6 +2,8 @@
  * Rebuilds a SystemDecl so that its work lists, and the work lists of every flow it contains, pass
  * through updater functions that all share one string-to-int map. ApplyDurationMap handles the
  * system and uses FlowUpdateMapper for each flow; every other field is copied across unchanged.
+ * A flow or system in which no updater replaced anything is returned as the same instance, so
+ * untouched parts can be recognised by reference.
  */
 using Melronor.Core;
 using Microsoft.FSharp.Core;
@@ -10,6 +12,27 @@
 namespace Melronor.Host {
 public static partial class HostProposeEngine
 {
+    /// <summary>
+    /// Maps items in order, but returns items itself when the updater gave back every element as
+    /// the same instance. Elements are compared by reference, so an equal copy counts as a change.
+    /// </summary>
+    private static FSharpList<T> MapKeepingSource<T>(FSharpFunc<T, T> updater, FSharpList<T> items)
+    {
+        FSharpList<T> mapped = ListModule.Map<T, T>(updater, items);
+        FSharpList<T> before = items;
+        FSharpList<T> after = mapped;
+        while (!before.IsEmpty)
+        {
+            if (!object.ReferenceEquals(before.Head, after.Head))
+            {
+                return mapped;
+            }
+            before = before.Tail;
+            after = after.Tail;
+        }
+        return items;
+    }
+
     internal sealed class FlowUpdateMapper : FSharpFunc<FlowDecl, FlowDecl>
     {
         public FSharpMap<string, int> updateMap;
@@ -23,16 +46,22 @@
 
         /// <summary>
         /// Only Works and UnrolledWorks change; each updater also gets the owning system and this
-        /// flow, and ListModule.Map keeps order and length.
+        /// flow, and the mapping keeps order and length. Returns f itself when both lists are kept.
         /// </summary>
         public override FlowDecl Invoke(FlowDecl f)
         {
+            FSharpList<WorkDecl> works = MapKeepingSource<WorkDecl>(new WorkDeclFlowPathUpdater(updateMap, SourceSystem, f), f.Works);
+            FSharpList<WorkDecl> unrolledWorks = MapKeepingSource<WorkDecl>(new WorkDeclFlowPathUpdaterAlt(updateMap, SourceSystem, f), f.UnrolledWorks);
+            if (object.ReferenceEquals(works, f.Works) && object.ReferenceEquals(unrolledWorks, f.UnrolledWorks))
+            {
+                return f;
+            }
             return new FlowDecl(
                 f.Uid,
                 f.Name,
                 f.IsOrigin,
-                ListModule.Map<WorkDecl, WorkDecl>(new WorkDeclFlowPathUpdater(updateMap, SourceSystem, f), f.Works),
-                ListModule.Map<WorkDecl, WorkDecl>(new WorkDeclFlowPathUpdaterAlt(updateMap, SourceSystem, f), f.UnrolledWorks),
+                works,
+                unrolledWorks,
                 f.Links,
                 f.Mutexes,
                 f.ZoneMutexes);
@@ -50,10 +79,19 @@
 
         /// <summary>
         /// Flows receive the original s, not the rebuilt system, so flow works are updated against
-        /// the system's lists as they were before.
+        /// the system's lists as they were before. Returns s itself when all three lists are kept.
         /// </summary>
         public override SystemDecl Invoke(SystemDecl s)
         {
+            FSharpList<WorkDecl> works = MapKeepingSource<WorkDecl>(new WorkDeclPathUpdater(updateMap, s), s.Works);
+            FSharpList<WorkDecl> unrolledWorks = MapKeepingSource<WorkDecl>(new WorkDeclPathUpdaterAlt(updateMap, s), s.UnrolledWorks);
+            FSharpList<FlowDecl> flows = MapKeepingSource<FlowDecl>(new FlowUpdateMapper(updateMap, s), s.Flows);
+            if (object.ReferenceEquals(works, s.Works)
+                && object.ReferenceEquals(unrolledWorks, s.UnrolledWorks)
+                && object.ReferenceEquals(flows, s.Flows))
+            {
+                return s;
+            }
             return new SystemDecl(
                 s.Uid,
                 s.Name,
@@ -62,9 +100,9 @@
                 s.Variables,
                 s.Observes,
                 s.Apis,
-                ListModule.Map<WorkDecl, WorkDecl>(new WorkDeclPathUpdater(updateMap, s), s.Works),
-                ListModule.Map<WorkDecl, WorkDecl>(new WorkDeclPathUpdaterAlt(updateMap, s), s.UnrolledWorks),
-                ListModule.Map<FlowDecl, FlowDecl>(new FlowUpdateMapper(updateMap, s), s.Flows),
+                works,
+                unrolledWorks,
+                flows,
                 s.Links,
                 s.Mutexes,
                 s.ZoneMutexes);
